Every read of a tool's level or amount goes through a lookup by id in the saved inventory, and a single upgrade check on a capped tool can do that lookup twice. Cards that draw a tool read these values several times over, so the same search is repeated for a record whose place in the save already follows from the tool type. Make reading a tool's record cheap when it sits where it belongs, and have the upgrade check fetch it once. Levels, amounts, upgrade answers and creation of missing records must stay as they are.

The cost sits in the Data getter. Each access calls UserDataManager.Inventory.tool.GetData(id), casts the result, and only then knows whether a record exists. The comment above the call says outright that nothing is cached and that each access repeats the lookup. GetData takes an id, so it probably searches or compares its way to the record; whatever it does exactly, it is work done again for each value read.

The multiplication happens one level up. CanUpgrade evaluates IsMax, which reads Lv when maxLv is positive, and then reads Amount, and both properties return a field of Data. A capped tool that is not yet at its cap therefore pays for two lookups in one check. ToolCard adds to this: drawing one card passes Lv, Amount and IsMax to the progress bar, then reads Lv again for the level text and IsMax again for the max tag. For a capped tool that is five trips through Data for one unchanged record.

The obvious remedy is to keep the record in a field after the first lookup. I do not want that here. The item asks UserDataManager.Inventory for the record each time, so today a save that is loaded or reset while the item lives is picked up on the next read. A kept reference would go on serving the old record, and writes through Lv or Amount would land in an object that nobody saves. Making that safe needs an invalidation signal from the save system, and this class has none to listen to.

The code already knows a better answer. When a record is missing, the getter puts the new one into tool.builder or tool.location depending on type. So the tool type alone says where the record belongs, and reading that slot is a plain member access. If I look there first and accept the record only when its id equals this item's id, the common case needs no search, and because the slot is read afresh each time there is no staleness to manage.

The lookup by id has to stay as the fallback. An empty slot, or a slot holding a record with another id, says nothing certain about whether GetData would find this tool, so in those cases I still ask it, and I create a record only if it returns null, as now. A type that is neither Builder nor Location gets null from the slot read and also falls through to GetData. For such a type the present switch stores the new record nowhere, and I keep that behaviour, since changing where records are saved is a different matter.

Since the mapping from type to slot is now needed for reading as well as for storing, I put both directions into one private property, Slot, instead of leaving a switch in the getter and adding a second one elsewhere. The creation path then just assigns to Slot. Reading and storing sit side by side, so a future tool type is hard to add to one and forget in the other.

For the upgrade check, I take the record once into a local and compare its lv and amount directly. The rule that a maxLv of zero or less means no cap is then needed both there and in IsMax, so I give it a small private property, HasLvCap. IsMax itself keeps its short circuit: an uncapped tool still answers false without touching the record. I considered passing the level into a shared helper, but IsMax would then read the record even for uncapped tools, which would add work and could create a record where none is created today.

Take a Builder tool with maxLv 10, upgradeCards 5 and upgradeCosts 50, whose matching record sits in the builder slot with lv 4 and amount 3, while Units is 100. At present IsMax triggers one GetData call and finds 4 below 10, then Amount triggers a second and finds 3 below 5, so the answer is false after two lookups. With the new code the slot supplies the record, its id matches, the same two comparisons run on it, and the answer is false with no GetData call at all.

Now take the same tool with an empty slot, no record anywhere and a defaultAmount of 1. Today the first read gets null from GetData, builds a record with the id and amount 1, and stores it in the builder slot; the read of Amount then does another lookup. Under the new code the slot is null, GetData is asked once and returns null, the same record is built and stored, and the check finishes on that object. The next access finds it in the slot directly. The side effect is preserved too: CanUpgrade reaches Data at least once in either form, capped or not, so it creates a missing record exactly when it did before.

Two assumptions deserve a check. The first is that when the slot holds a record with this id, GetData returns that very object; that is probably so, since the creation path relies on the slots for later lookups, but it should be confirmed against the inventory class. The second is that no subclass overrides Amount with different arithmetic, because CanUpgrade now compares the stored amount and not the virtual property. Units is still read last, and only when the level and the cards allow an upgrade.

Tests should pin down the results, not only the speed. I would cover a matching slot, an empty slot with a record to be created, and a slot with a foreign id, asserting the returned record and which slot is filled. One case should replace the saved record between two reads and expect the new values at once. For CanUpgrade, the boundaries matter: level equal to maxLv refuses, maxLv of zero never refuses on level, and cards or units exactly equal to the cost are enough.

@@ -1,7 +1,8 @@
 /*
  * Defines a tool item whose level and amount are read from and written to a save record. The
  * upgrade check combines the level cap, the owned card count and the global unit count. Setting Lv
- * or Amount calls Refresh, so dependent state updates.
+ * or Amount calls Refresh, so dependent state updates. The record normally comes straight from the
+ * save slot of the tool type; a lookup by id is the fallback when that slot holds no match.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -55,7 +56,7 @@
         get
         {
             // A maxLv of zero or less means no cap, so IsMax stays false.
-            return maxLv > 0 && Lv >= maxLv;
+            return HasLvCap && Lv >= maxLv;
         }
     }
 
@@ -64,8 +65,11 @@
         get
         {
             // Needs cards in Amount and units in ItemManager.Units; for example, 3 cards and 100
-            // units against costs of 5 and 50 fails on the cards.
-            return !IsMax && Amount >= upgradeCards && ItemManager.Units >= upgradeCosts;
+            // units against costs of 5 and 50 fails on the cards. Level and cards are taken from
+            // one read of the record.
+            UToolData data = Data;
+            bool isMax = HasLvCap && data.lv >= maxLv;
+            return !isMax && data.amount >= upgradeCards && ItemManager.Units >= upgradeCosts;
         }
     }
 
@@ -73,25 +77,60 @@
     {
         get
         {
-            // The record is not cached, so each access repeats the lookup. When it is missing, the
-            // new record goes into the builder or location slot that matches the tool type.
-            UToolData data = (UToolData)UserDataManager.Inventory.tool.GetData(id);
+            // The slot is read on every access and not cached, so a replaced record is seen at
+            // once. The lookup by id runs only when the slot is empty or holds another id.
+            UToolData data = Slot;
+            if (data != null && data.id == id)
+            {
+                return data;
+            }
+            data = (UToolData)UserDataManager.Inventory.tool.GetData(id);
             if (data == null)
             {
                 data = new UToolData();
                 data.id = id;
                 data.amount = defaultAmount;
-                switch (type)
-                {
-                    case ToolItemType.Builder:
-                        UserDataManager.Inventory.tool.builder = data;
-                        break;
-                    case ToolItemType.Location:
-                        UserDataManager.Inventory.tool.location = data;
-                        break;
-                }
+                Slot = data;
             }
             return data;
+        }
+    }
+
+    private bool HasLvCap
+    {
+        get
+        {
+            return maxLv > 0;
+        }
+    }
+
+    // The place in the save that matches the tool type. Other types have none: they read null, and
+    // storing does nothing.
+    private UToolData Slot
+    {
+        get
+        {
+            switch (type)
+            {
+                case ToolItemType.Builder:
+                    return UserDataManager.Inventory.tool.builder;
+                case ToolItemType.Location:
+                    return UserDataManager.Inventory.tool.location;
+                default:
+                    return null;
+            }
+        }
+        set
+        {
+            switch (type)
+            {
+                case ToolItemType.Builder:
+                    UserDataManager.Inventory.tool.builder = value;
+                    break;
+                case ToolItemType.Location:
+                    UserDataManager.Inventory.tool.location = value;
+                    break;
+            }
         }
     }
 
